While the main menu plays its exit animation, its start buttons still respond. Pressing one twice, or pressing a different slot before the menu has gone, launches the whole start sequence again, so a session can begin twice and the active slot can change under the game already being started. A difficulty picked at that point also still creates a save. Once a menu has begun to leave, later presses and difficulty choices on that menu should do nothing. Backing out of the difficulty prompt must leave the buttons usable, and a freshly opened menu must start games normally.

OnTriggered reacts to every trigger without asking whether a start is already on its way. ExitAndStartGame then fetches the current MainMenuScene and calls RunExitAnimation with StartTransition as the completion callback. The header describes the rest of the chain: exit animation, overlay fade, and finally StartGame, which sets the active slot, starts a session and loads or spawns. All of that takes time, and during that time nothing in these lines records that the menu is already leaving.

The result is that each extra press queues a full second chain. Take a trigger in Load mode with slotIndex 2, where slot 2 holds a save, pressed twice in quick succession. Under the present lines RunExitAnimation is called twice, each time with StartTransition, so unless the menu itself drops the second request, StartGame is reached twice and the session starts twice. Under the new lines the first press records the menu and runs the animation, and the second returns at the top of OnTriggered.

The case of two different buttons is worse. I know that the save slot generator gives each slot object its own trigger with its own slotIndex, and that the New Game button carries one too. If a player presses slot 0 and then slot 1 during the animation, two separate components each run the chain, and the later one can switch the active slot to 1 after the game for slot 0 has begun. A bool on the instance would stop the double press but not this one, because the slot 1 trigger has its own untouched field.

So the state belongs to the menu and not to the trigger. I keep a static reference, exitingMenu, to the MainMenuScene whose exit has begun, and treat a start as in progress when that reference is the current menu. The field stays private to this class, which is enough because the triggers are what has to agree on it.

A plain static bool is the obvious alternative, and I reject it because somebody has to reset it. If it is never cleared, returning to the main menu after a run finds every button dead. If StartGame clears it, there is a gap between starting the session and the menu disappearing, and the clearing has to be right on every branch. Comparing against the current menu needs no reset: a new menu is a different object, so IsMenuExiting answers false for it. A recorded menu that has been destroyed should also compare equal to null under Unity's rules, since MainMenuScene is probably a MonoBehaviour. I should check that returning to the menu really builds a new scene object and does not revive the old one.

The difficulty prompt needs its own care. It would be tempting to mark the start as under way as soon as OnTriggered accepts a press, but the popup may be closed without a choice, and then the callback never runs and the menu would be stuck. I therefore record the menu only in ExitAndStartGame, the point from which there is no way back. Until then the player can back out and press again as today.

That leaves a choice that arrives late. With a prompt still open while another trigger starts the exit, clicking a difficulty currently runs CreateNewSaveSlot for this trigger's slotIndex and then invokes the callback. For slotIndex 1, a save appears in slot 1 while a different slot is loading. The check has to come before CreateNewSaveSlot, not just before the exit, otherwise the stray save is still written. With the new lines the late choice returns first, so neither the save nor a second exit happens. The same check covers a second click on a difficulty button if the popup lets one through.

The order inside ExitAndStartGame matters. I assign exitingMenu before calling RunExitAnimation, so that an animation that completes immediately, or that lets input through while it is being set up, already sees the menu as leaving. When there is no current main menu the method still fails on the RunExitAnimation call as it does now, because IsMenuExiting requires a recorded menu before it compares anything and I do not want to hide a misplaced trigger.

A first press on a menu is unaffected. Either exitingMenu is null and the comparison is skipped, or it refers to an earlier menu and differs from the current one. OnTriggered then continues into the difficulty condition as before.

Tests should pin down four things: firing the same trigger twice starts one session; firing triggers for two slots on one menu leaves the first slot active; choosing a difficulty after another trigger has begun the exit creates no save; and opening a second menu after a start lets its triggers work. One more case is worth having, where the prompt is abandoned and the same trigger fired again, because that is exactly what a careless lock would break.

@@ -4,6 +4,10 @@
  * the menu exit animation, a fade-in of the overlay, and finally StartGame, which sets the active
  * slot and either loads it or spawns a starting scene. Every path starts a session before loading
  * or spawning.
+ *
+ * The chain takes time, and the menu holds several of these triggers. Once one of them has begun
+ * the menu's exit, every later press or difficulty choice on that same menu is ignored, so one
+ * visit to the menu starts at most one game.
  */
 using System;
 using JammerTools.Common;
@@ -42,6 +46,13 @@
         private PersistenceManager persistenceManager;
         private BoolVariable roguelikeUpdateDisabledVar;
 
+        // STATE
+        /// <summary>
+        /// The menu whose exit has begun. It is static because all triggers of a menu must agree on
+        /// it. It is never reset: a newly opened menu is another object, so it does not match.
+        /// </summary>
+        private static MainMenuScene exitingMenu;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -53,6 +64,10 @@
 
         protected override void OnTriggered()
         {
+            // A start is already under way, from this trigger or from another one on the menu.
+            if (IsMenuExiting())
+                return;
+
             // Difficulty is asked only for Load on an empty slot, in Regular mode, with the flag
             // off. The popup's choice creates the save before the exit animation starts. Example:
             // Load on empty slot 2 in Regular mode runs CreateNewSaveSlot(2, difficulty), then
@@ -70,9 +85,21 @@
             ExitAndStartGame();
         }
 
+        private static bool IsMenuExiting()
+        {
+            // With no recorded menu, or one that is already destroyed, nothing is exiting.
+            return exitingMenu != null && exitingMenu == MonoScene.GetCurrentAs<MainMenuScene>();
+        }
+
         private void ExitAndStartGame()
         {
-            MonoScene.GetCurrentAs<MainMenuScene>().RunExitAnimation(StartTransition);
+            var menu = MonoScene.GetCurrentAs<MainMenuScene>();
+
+            // Recorded here and not in OnTriggered, because the difficulty popup may be left
+            // without a choice. It comes before the animation, so that a press made while the
+            // animation runs is already ignored.
+            exitingMenu = menu;
+            menu.RunExitAnimation(StartTransition);
         }
 
         private void StartTransition()
@@ -169,10 +196,15 @@
         
         private void ChooseDifficulty(Action callback)
         {
-            // The callback runs only once a difficulty button is clicked, and the slot it creates
-            // is this trigger's slotIndex.
+            // The callback runs only once a difficulty button is clicked while the menu is not yet
+            // exiting, and the slot created before it is this trigger's slotIndex.
             Popup.Spawn<DifficultySettingSelectPopup>().Choose(difficulty =>
             {
+                // Another start may have begun while the popup was open. Creating the save now
+                // would leave a stray one in a slot that is not being played.
+                if (IsMenuExiting())
+                    return;
+
                 MonoSingleton<PersistenceManager>.Instance.CreateNewSaveSlot(slotIndex, difficulty);
                 callback.Invoke();
             });
